A bill statistics row tells us which station is responsible for a bill, and which branch, area and province it sits under, along with a duty count and amount. There is no way to get totals from a set of rows, so anyone who needs a figure per branch or province has to add it up by hand.

We want duty totals per station, branch, area and province: code, name, number of bills, duty count and duty amount for each. Bills with no code must still be counted, together in one group, and groups should keep the order in which they first appear. Existing row data must stay unchanged.

The class is described as the information returned by bill statistics, and the members around the duty section are plain auto-properties. A row says who is responsible at several levels: DutyStationName, DutyBranchName, DutyManagearea and DutyProvinceName are all there, and the comments beside them announce a duty count and a duty amount. The row has everything a total needs, but nothing here adds rows together.

The need follows from that shape. A person reading statistics usually wants to know how much a branch or province owes, not only what one bill says. With the present lines, each consumer has to write its own loop, choose its own key and decide alone what to do with a missing code. Two screens can then easily show different totals for the same list, and neither would be obviously wrong.

So I put the grouping next to the data it groups. There is one public method per organisational level, each placed directly after the property that identifies that level: SummarizeByDutyStation, SummarizeByDutyBranch, SummarizeByDutyManagearea and SummarizeByDutyProvince. They are one-line calls into a single private SummarizeDuty, which takes one function for the code and one for the name. The arithmetic and the rule for missing codes then exist only once.

An alternative is one public method that takes a level as an enum or a property name. I prefer four named methods. A property name as a string fails only at run time, and an enum needs a switch that repeats the same four pairs. With named methods the caller also cannot pair a branch code with a province name by mistake.

The other tempting choice is to return the totals as more BillStaticsResponseInfo objects, since the count and amount members already exist. I decide against it. A total is not a bill: it has no single update user and no single set of bill details, and every member left at its default would look like real data. A small nested DutySummary with Code, Name, BillCount, DutyCount and DutyMoney says exactly what is known and nothing more.

Nesting the result type has a practical side too. It cannot collide with another type of the same simple name in the C5.CRM.Client.PrePayment namespace, and it reads naturally as the summary belonging to this response. Its properties use the same get and set style as the rest of the class, so it should bind to a grid in the same way as the rows, probably without extra work.

The methods are static and take the rows as a parameter. This matters because the class is probably filled by a serializer from a service reply. Computed instance properties could show up in serialized output or as extra grid columns. Static methods add no data member to a row, so its data shape stays as it is, and the existing properties keep their names and types.

Take three bills as an example. The first has branch code B1, branch name East, duty count 2 and amount 10.50. The second has branch B2, name West, count 1 and amount 4.00. The third has B1 again, no branch name, count 3 and amount 7.25. Today these are three separate rows and there is no figure for B1 anywhere. With SummarizeByDutyBranch the result has two entries: B1, East, 2 bills, count 5, amount 17.75, followed by B2, West, 1 bill, count 1, amount 4.00.

The third row in that example also explains how the name is handled. Rows of the same branch may not all carry the name, so I fill Name from the first bill in the group that has one, and keep trying while it is still null or empty. If the unnamed B1 row came first, the entry would still end up as East. When two rows carry different names for one code, the first one wins, because the code identifies the group.

Missing codes need a deliberate decision, because a Dictionary with string keys throws on a null key. I turn null into an empty string before the lookup, so null and empty codes land in the same group. For two bills with area codes null and empty and amounts 3.00 and 2.00, SummarizeByDutyManagearea gives one entry with an empty Code, 2 bills and 5.00. Skipping such rows would be simpler, but the groups would then no longer add up to the whole list.

The area level differs slightly from the others. DutyManagearea is a code, and what follows it is the duty amount and not an area name. I pass the code as the name as well, so an area entry still has something to display, and I say so in the comment on that method. The alternative is a Name that is always null for areas, which every caller would then have to work around.

Order is kept by a list beside the dictionary. Entries are added to the list when their code is first seen, and the dictionary serves only for lookup. If the service already sorts its rows, the totals follow that sorting, and a caller who wants the largest amount first can sort the returned list. Codes are compared exactly, so B1 and b1 are two groups, which is the cautious choice for identifiers.

I leave the choice of bills to the caller. The methods count every row they are given and do not look at status or type, because what those values mean for a total is a business matter that I cannot settle from here. Whether the service returns rows that should be left out still has to be checked by whoever passes the list. An empty sequence gives an empty list, and a null sequence fails at the foreach, which I think is right for a mistake in the call.

A test should pin down the branch example with all five values of both entries and their order, and repeat it with the unnamed row first to fix the name rule. A second test should cover null and empty codes falling into one group. A third should run one mixed list through all four methods and check that BillCount, DutyCount and DutyMoney each add up to the same totals at every level. That last check would catch both a dropped row and a row counted twice.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Client.PrePayment
 {
     /// <summary>
-    /// 账单统计返回信息
+    /// 账单统计返回信息，可按责任网点、分公司、区域、省区汇总责任计数与责任金额
     /// </summary>
     public class BillStaticsResponseInfo
     {
@@ -64,6 +65,13 @@
         /// </summary>
         public string DutyBranchName { get; set; }
         /// <summary>
+        /// 按责任网点所属网点（分公司）汇总
+        /// </summary>
+        public static List<DutySummary> SummarizeByDutyBranch(IEnumerable<BillStaticsResponseInfo> bills)
+        {
+            return SummarizeDuty(bills, b => b.DutyBranch, b => b.DutyBranchName);
+        }
+        /// <summary>
         /// 责任计数
         /// </summary>
         public int DutyCount { get; set; }
@@ -72,6 +80,13 @@
         /// </summary>
         public string DutyManagearea { get; set; }
         /// <summary>
+        /// 按责任网点区域汇总（区域只有编码，名称同编码）
+        /// </summary>
+        public static List<DutySummary> SummarizeByDutyManagearea(IEnumerable<BillStaticsResponseInfo> bills)
+        {
+            return SummarizeDuty(bills, b => b.DutyManagearea, b => b.DutyManagearea);
+        }
+        /// <summary>
         /// 责任金额
         /// </summary>
         public decimal DutyMoney { get; set; }
@@ -84,6 +99,13 @@
         /// </summary>
         public string DutyProvinceName { get; set; }
         /// <summary>
+        /// 按责任网点省区汇总
+        /// </summary>
+        public static List<DutySummary> SummarizeByDutyProvince(IEnumerable<BillStaticsResponseInfo> bills)
+        {
+            return SummarizeDuty(bills, b => b.DutyProvince, b => b.DutyProvinceName);
+        }
+        /// <summary>
         /// 责任网点编码
         /// </summary>
         public string DutyStationCode { get; set; }
@@ -92,6 +114,13 @@
         /// </summary>
         public string DutyStationName { get; set; }
         /// <summary>
+        /// 按责任网点汇总
+        /// </summary>
+        public static List<DutySummary> SummarizeByDutyStation(IEnumerable<BillStaticsResponseInfo> bills)
+        {
+            return SummarizeDuty(bills, b => b.DutyStationCode, b => b.DutyStationName);
+        }
+        /// <summary>
         /// 扩展字段2
         /// </summary>
         public string ExtendFiled2 { get; set; }
@@ -123,5 +152,62 @@
         /// 更新人
         /// </summary>
         public string UpdateUserName { get; set; }
+
+        /// <summary>
+        /// 按指定编码汇总，结果保持编码首次出现的顺序
+        /// </summary>
+        private static List<DutySummary> SummarizeDuty(IEnumerable<BillStaticsResponseInfo> bills,
+            Func<BillStaticsResponseInfo, string> codeOf, Func<BillStaticsResponseInfo, string> nameOf)
+        {
+            var summaries = new List<DutySummary>();
+            var byCode = new Dictionary<string, DutySummary>();
+            foreach (var bill in bills)
+            {
+                // 没有编码的账单归入同一组，避免从合计中丢失
+                var code = codeOf(bill) ?? string.Empty;
+                DutySummary summary;
+                if (!byCode.TryGetValue(code, out summary))
+                {
+                    summary = new DutySummary { Code = code };
+                    byCode.Add(code, summary);
+                    summaries.Add(summary);
+                }
+                if (string.IsNullOrEmpty(summary.Name))
+                {
+                    summary.Name = nameOf(bill);
+                }
+                summary.BillCount++;
+                summary.DutyCount += bill.DutyCount;
+                summary.DutyMoney += bill.DutyMoney;
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 责任汇总信息
+        /// </summary>
+        public class DutySummary
+        {
+            /// <summary>
+            /// 汇总编码，没有编码的账单为空字符串
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// 汇总名称
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 账单数量
+            /// </summary>
+            public int BillCount { get; set; }
+            /// <summary>
+            /// 责任计数合计
+            /// </summary>
+            public int DutyCount { get; set; }
+            /// <summary>
+            /// 责任金额合计
+            /// </summary>
+            public decimal DutyMoney { get; set; }
+        }
     }
 }
